When an upcoming earnings entry has no name or no region, the corporate action made from it still carries the label for the missing value, so its description contains a label followed by a colon and nothing else. That looks like broken data and adds noise to the corporate actions list. The description should mention only what the entry really has: a missing or blank name or region should not appear at all, label included. If both are missing, the description should be an empty string. Entries with both values must keep exactly today's text, including the trailing separator.

The problem sits in ToCorpAction. It creates a StringBuilder and makes two unconditional AppendFormat calls with the format "{0}: {1}; ", one for the localized "name" label with Name and one for the localized "region" label with SymbolRegion. Nothing checks whether either property holds anything. AppendFormat renders a null argument as an empty string, so a missing value causes no exception. It just leaves its label standing alone in the text.

Suppose the localized labels read "Name" and "Region". An entry with Name set to null and SymbolRegion set to "US" gives "Name: ; Region: US; " today. An entry with neither value gives "Name: ; Region: ; ", a description made entirely of punctuation and labels. With the new behaviour the first gives "Region: US; " and the second gives an empty string. An entry with Name "X" and SymbolRegion "US" gives "Name: X; Region: US; " both before and after.

Missing values are a legitimate state for this type. Both properties are plain settable strings with no default and no validation, and the constructor is empty, so a fresh instance starts with both null. The financial data converter creates these objects from incoming earnings data, and whether it always fills both fields probably depends on the source. The same method already accepts incomplete entries for its other fields: Symbols and Assets use the null-conditional operator and become null when the symbol or the currency is absent. The description is the one field that pretends everything is there.

I want the decision to be made per part rather than for the description as a whole. Name and region are independent, and dropping the whole text because one of them is missing would throw away useful information. So each part is judged on its own value, and the label travels with the value: either both appear or neither does. The simplest shape for that is a small private helper that takes the builder, the label key and the value, and returns early when there is nothing to show. A second private method, BuildDescription, calls it once for the name and once for the region, in today's order.

For the test itself I choose string.IsNullOrWhiteSpace over a null comparison. An empty string produces exactly the same dangling label as null, and a value of only spaces looks no different to a reader. Treating the three alike is what makes the rule "a label only when there is something after it" hold. I do not trim values that do have content: a name with a leading space is still printed as it is given, because normalizing names is a different matter and would alter text for entries that are complete.

An alternative would be to print a placeholder such as a dash or a "not available" text after the label. That keeps the shape constant, but it needs a new localized string or an untranslated symbol, and it still spends room on saying nothing. Another idea is to fall back to the symbol's display name when Name is missing. That name already goes into Symbols on the same action, so it would be repeated, and it would be presented under a label that promises something else. Leaving the part out is both simpler and more honest.

The trailing "; " deserves a moment. It would be tempting to collect the parts and join them, which removes the final separator too. The present comment says outright that the trailing separator is kept, so it reads as a known property of the text rather than a slip, and other kinds of corporate action are probably described in the same form. Changing it would alter the description of every complete entry, which goes beyond the defect. Keeping the separator inside each part's format also means that omitting one needs no further bookkeeping: whichever parts remain, each one ends the same way.

When both parts are missing, the builder stays empty and ToString returns an empty string. I keep that rather than turning it into null. Today Description is always a non-null string, and anything that binds to it, filters on it or searches in it may rely on that. This does differ from Symbols and Assets, which do become null, so the comment above the returned object should state the difference instead of leaving a reader to discover it.

The format and the resource identifiers move into private constants. With a shared helper the format appears only once anyway, but the keys "name" and "region" become arguments, and a named constant makes it plain that they are lookup keys and not the text shown. Their values stay the same, so the same localized strings are requested as now. One small side effect is that a label is no longer looked up when its value is missing, which is harmless since the result would not be used.

The comments need attention as well. The one in ToCorpAction describes the format as though both parts were always present, which stops being true, so that explanation belongs with the builder method together with the rule about omission. The opening comment should mention the rule too, and the two properties can say that they may be missing, since that is the fact the old code overlooked.

For callers the surface does not move. ToCorpAction keeps its signature and still fills Date, Type, Symbol, Symbols, Assets and LinkToAction from the same expressions; both new methods and all the constants are private. The news view model hands upcoming earnings on to the corporate actions view model, and the only thing that should look different there is the description of an incomplete entry. If any code parses the description and expects both labels, it would notice, though that seems unlikely for localized text and is worth a quick check.

A test should pin down the full matrix through ToCorpAction: both values present gives the exact present text with its trailing separator, only the name gives only the name part, only the region gives only the region part, and neither gives an empty string and not null. The missing side should be tried as null, as an empty string and as spaces. It is also worth asserting that a value with surrounding spaces comes through untouched, so that nobody later mistakes the blank check for a licence to trim.

@@ -2,7 +2,8 @@
  * Represents an upcoming earnings report for a symbol and turns it into a corporate action entry.
  * Equality looks only at symbol, report date and id. Clone copies all six properties as
  * references. UpdateProperties replaces the symbol and currency with the providers' objects when
- * they are found by name.
+ * they are found by name. The description of the corporate action names only the values that the
+ * entry has: a missing name or region is left out together with its label.
  */
 using System;
 using WPFLocalizeExtension.Engine;
@@ -12,10 +13,28 @@
 {
   public class UpcomingEarning : ICloneable, IEquatable<UpcomingEarning>, Interfaces.IConvertableToCorpAction
   {
+    #region Constants
+
+    // Resource dictionary and keys of the labels used in the corporate action description.
+    private const string LabelDictionary = "Strings";
+    private const string NameLabelKey = "name";
+    private const string RegionLabelKey = "region";
+
+    // One labelled value of the description; every part brings its own separator.
+    private const string DescriptionPartFormat = "{0}: {1}; ";
+
+    #endregion Constants
+
     #region Properties
 
     public Symbol Symbol { get; set; }
+    /// <summary>
+    /// May be missing; a blank name does not appear in the corporate action description.
+    /// </summary>
     public string Name { get; set; }
+    /// <summary>
+    /// May be missing; a blank region does not appear in the corporate action description.
+    /// </summary>
     public string SymbolRegion { get; set; }
     public Currency SymbolCurrency { get; set; }
     public DateTime? ReportDate { get; set; }
@@ -70,15 +89,14 @@
 
     #region Interfaces.IConvertableToCorpAction
 
+    /// <summary>
+    /// Turns the entry into a corporate action of the given type. An incomplete entry is accepted.
+    /// </summary>
     public CorpAction ToCorpAction(CorpActionTypes type)
     {
-      var description = new StringBuilder();
-      // Builds "name: X; region: Y; " with localized labels, keeping the trailing separator.
-      description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "name"), Name);
-      description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "region"), SymbolRegion);
-
-      // Symbols and Assets become null when the symbol or currency is missing; LinkToAction points
-      // back to this entry.
+      // Symbols and Assets become null when the symbol or currency is missing, while Description
+      // is never null, only empty when there is nothing to describe. LinkToAction points back to
+      // this entry.
       return new CorpAction
       {
         Date = ReportDate,
@@ -86,11 +104,40 @@
         Symbol = Symbol,
         Symbols = Symbol?.DisplayName, 
         Assets = SymbolCurrency?.Name, 
-        Description = description.ToString(),
+        Description = BuildDescription(),
         LinkToAction = this,
       };
     }
     #endregion 
+
+    #region Description
+
+    /// <summary>
+    /// Builds "name: X; region: Y; " with localized labels, keeping the trailing separator.
+    /// A part without a value is left out, so the result is empty when both values are missing.
+    /// </summary>
+    private string BuildDescription()
+    {
+      var description = new StringBuilder();
+      AppendDescriptionPart(description, NameLabelKey, Name);
+      AppendDescriptionPart(description, RegionLabelKey, SymbolRegion);
+
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// Appends the localized label and the value, or nothing at all when the value is blank.
+    /// </summary>
+    private static void AppendDescriptionPart(StringBuilder description, string labelKey, string value)
+    {
+      // A label with nothing after it would look like broken data.
+      if (string.IsNullOrWhiteSpace(value))
+        return;
+
+      description.AppendFormat(DescriptionPartFormat, LocalizeDictionary.GetLocalizedString(LabelDictionary, labelKey), value);
+    }
+
+    #endregion Description
 
     #region Methods
 
